The shipping address picker always opens focused on the newest address, even when the account already has a linked shipping address. Someone who opens it from an invoice or from the account form has to find the current address by hand, and pressing Seç straight away returns the newest address instead of the one the account uses. Picking also works only through the Seç button. When the account has a linked address that is in the list, the list should open on that address. Double-clicking an address row should pick it exactly as Seç does.

Today the load handler only calls sevkadresgetir, which binds the account's rows from cari_sevkadres ordered by cari_sevkadres_id descending. Nothing then moves the focus, so the grid probably starts on its first row, which is the newest address. The only way to pick is btnSec_Click. It reads the focused row's hidden cari_sevkadres_id into secilensevkadres_id and, for the "Cari Hesaplar" caller, writes it into cari_kart.cari_sevkadresi_id. So the form already knows where the account's current choice is stored, but it never reads that choice back when it opens.

For the preselection I want a small method that runs once, right after the first sevkadresgetir in the load handler. It reads cari_sevkadresi_id from cari_kart for cariId through GenelServis.goster, using the same parameter style the file already uses, and focuses the matching grid row. If the account row is missing, if the column is NULL, or if the stored id is not among this account's addresses (0, or an address that no longer exists), the method leaves the focus where it is. The form then behaves exactly as it does today.

To find the row I scan gridView1 from 0 to RowCount and compare Convert.ToInt32 of GetRowCellValue(i, "cari_sevkadres_id") with the stored id. LocateByValue would be shorter. But it compares boxed values, and the MySQL id column may come back as a different integer type than the int I hold, so the match could silently fail. The loop uses only calls btnSec_Click already relies on and converts both sides the same way. The lists are a handful of addresses per account, so the scan costs nothing.

The preselection stays out of sevkadresgetir on purpose. btnEkle_Click also calls that method after inserting. There the natural focus is the new address, which sits at the top because of the descending order. Jumping back to the linked address after every insert would undo that. So only the load path gets the preselection.

For double-click I hook gridView1.DoubleClick in the constructor, after InitializeComponent, with a handler name unlikely to clash with anything the designer file wires. The handler asks gridView1.CalcHitInfo where the mouse is, using gridControl1.PointToClient(Control.MousePosition). It only proceeds when the hit is on a data row: InRow is true and RowHandle is not negative. Double-clicks on the column header or on the empty area below the rows should do nothing, not pick whatever happened to be focused. It then simply calls btnSec_Click. That way the cari_kart update for "Cari Hesaplar", the refresh of an open CariHesaplarCariEkle, DialogResult.OK and Close all happen in one place and cannot drift apart. The FocusedRowHandle < 0 guard inside btnSec_Click stays as a second line of defence.

For example, say the account has addresses with ids 3, 5 and 8 and cari_kart.cari_sevkadresi_id is 5. Today the grid opens on row 0 (id 8), and pressing Seç at once sets secilensevkadres_id to 8. With the change the grid opens on row 1 (id 5), and pressing Seç at once gives 5. For an account whose cari_sevkadresi_id is 0 or NULL, both versions open on id 8 and give 8. Double-clicking row 2 (id 3) now closes the form with DialogResult.OK and secilensevkadres_id 3, the same as focusing that row and pressing Seç.

Callers notice one behaviour difference. The invoice caller constructs the form with "Fatura" and copies secilensevkadres_id into ckb.cari_sevkadresi_id after the dialog. If the user now presses Seç without moving, it receives the account's linked address rather than the newest one. That is the point of the change: the linked address is the sensible default for an invoice. The constructor signature, the public secilensevkadres_id field, and the rule that it stays 0 until Seç succeeds all remain as they are. So the existing calls from the account form and the invoice code compile and work unchanged. The file header comment and the class summary both describe what the form does, so they get a sentence about the preselection and the double-click to stay accurate.

A test should set cari_sevkadresi_id on an account with several addresses and check that, after load, gridView1.FocusedRowHandle points at that id and not at row 0. Pressing Seç should then return that id. A second case with a stored id that is not in the list, such as 0, should leave the focus on the newest row. Another test should check that btnEkle_Click after load leaves the new address focused, not the linked one. For double-click, the tests can probably reach it the way they reach other form actions. The check is that a double-click on a row closes with DialogResult.OK and the clicked id, while one outside the rows leaves the form open and secilensevkadres_id at 0.

@@ -2,7 +2,9 @@
  * Follows the same flow as the invoice address picker, but for the single-column cari_sevkadres
  * table. Rows are filtered by the cariId passed in and listed newest first, and adding an address
  * inserts it and reloads the grid. The caller string titles the window and decides whether Seç
- * also stores the pick in cari_kart.
+ * also stores the pick in cari_kart. On opening, the address already linked in
+ * cari_kart.cari_sevkadresi_id is focused if it is in the list, and double-clicking a row picks it
+ * the same way Seç does.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     /// The shipping addresses of one account: lists them, adds one, and Seç returns the focused one
     /// in secilensevkadres_id. Opened from the account form (caller "Cari Hesaplar") it also links it to the
     /// account (cari_kart.cari_sevkadresi_id), and an open CariHesaplarCariEkle then shows it.
+    /// The list opens focused on the account's linked address when there is one, and a
+    /// double-click on a row acts like Seç.
     /// </summary>
     public partial class CariHesaplarSevkAdres : XtraForm
     {
@@ -32,11 +36,31 @@
             cariId = gcariId;
             cagiranForm = cagiran;
             this.Text = cagiran + " - Sevk Adresleri";
+            gridView1.DoubleClick += gridView1_SatirCiftTiklama;
         }
 
         private void CariHesaplarSevkAdres_Load(object sender, EventArgs e)
         {
             sevkadresgetir();
+            // Only on opening; after Ekle the freshly inserted address stays on top and focused.
+            baglisevkadresisec();
+        }
+
+        void baglisevkadresisec()
+        {
+            var tablo = GenelServis.goster("select cari_sevkadresi_id from cari_kart where cari_id=@cari",
+                new MySqlParameter("@cari", cariId)).Tables[0];
+            // No account row or no linked address: keep the default focus on the newest address.
+            if (tablo.Rows.Count == 0 || tablo.Rows[0][0] == DBNull.Value) return;
+            int bagliId = Convert.ToInt32(tablo.Rows[0][0]);
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                if (Convert.ToInt32(gridView1.GetRowCellValue(i, "cari_sevkadres_id")) == bagliId)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
         void sevkadresgetir()
@@ -80,5 +104,13 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void gridView1_SatirCiftTiklama(object sender, EventArgs e)
+        {
+            // Only a double-click on a data row picks; the header and the empty area are ignored.
+            var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0) return;
+            btnSec_Click(sender, e);
+        }
     }
 }
